The bevoegdheden list always shows every category at once. Only the active/all choice narrows it, so anyone looking after the rights of one category has to scroll through a long mixed list. Bevoegdheden whose category number matches no category are hard to find at all, because they sort among the rows with an empty category. The list needs a category choice next to the existing active filter. The choices are all categories, one specific category, or only the bevoegdheden without a category. Every refresh, including the one after saving in the maintenance form, should keep that choice.

Today VulDGVAsync builds one query. It selects all columns of ccBevoegdheden plus CategorieCode through a left outer join on CategorieNummer. It appends " where B.BevoegdheidActief = true" only when rbActief is checked, and it always orders by CategorieCode and then BevoegdheidCode. That active flag is the only restriction. The grid therefore always holds every category. A row whose CategorieNummer has no match in ccBevoegdheidCategorieen gets a null CategorieCode and sorts together with the other null codes. Nothing lets the user ask for "just these". For a table that is organised around categories, that is the obvious missing filter.

I want a drop-down on the form listing the categories, plus two fixed choices at the top: all categories, and bevoegdheden without a category. The second choice matters because the left join deliberately keeps orphaned rows. Being able to list exactly those rows is the easiest way to find bevoegdheden that need a category assigned.

I could filter the DataTable on the client with a RowFilter on the bound view. The file, however, builds its restriction in SQL and stores that SQL in dgvSelect.pubSQLDGV. The base class probably uses that property for something like export or printing. A client-side filter would leave pubSQLDGV describing more rows than the grid shows. So I extend the SQL instead, the same way the active filter already works. The category number comes from the combo's value and is an integer, so it is concatenated as a number and never as user-typed text.

Two filters can now both apply, and they must share a single where. The active condition stays exactly as it is. The category condition follows with " and " when rbActief is checked and with " where " otherwise, and the order by is appended last. For "without category" the condition is C.CategorieNummer is null. That catches both a null B.CategorieNummer and a number that matches no category, which is precisely the set of rows where the left join produced no C row. For a real category it is B.CategorieNummer = n. The comment about the where clause preceding the order by now mentions both conditions.

Some example values. With rbActief checked and category 3 chosen, the present code produces "... where B.BevoegdheidActief = true order by C.CategorieCode, B.BevoegdheidCode" and shows every category. The new code produces "... where B.BevoegdheidActief = true and B.CategorieNummer = 3 order by C.CategorieCode, B.BevoegdheidCode". With rbActief unchecked and "(zonder categorie)" chosen, the new query ends in " where C.CategorieNummer is null order by ...". With "(alle categorieën)" chosen, the query is character for character what it is today. That case must keep behaving exactly as before.

The two fixed entries need values that no real category can have. I use the constants AlleCategorieen = -1 and GeenCategorie = -2. The combo is bound to a small DataTable with CategorieNummer and CategorieCode columns. DisplayMember and ValueMember are set before DataSource, so SelectedValue is always an int and never a DataRowView. A helper, GekozenCategorieNummer, returns AlleCategorieen while the combo has no value yet. This matters because the base class probably fills the grid once before the categories have loaded, and that first fill must then behave as today.

The categories are loaded in the Load handler. The handler becomes async void, which is the usual form for event handlers, and it reads ccBevoegdheidCategorieen through ZendatixMySql.dtAlgemeenAsync with the same arguments the grid query uses. Binding a DataSource raises SelectedIndexChanged. A categorieenLaden flag therefore suppresses reloads during the fill. Afterwards, every real change of the choice reloads the grid by calling VulDGVAsync. That method already clears and rebuilds the columns, so repeated calls are safe.

The existing code hides the Actief column when only active rows are listed, because the column would then be all ticks. The same reasoning applies to the category. When one category or "without category" is chosen, every row shows the same CategorieCode (or none), so the Categorie column is added only when all categories are listed. Callers notice nothing here: the column keys and the BevoegdheidNummer cell that the Bewerk path reads stay unchanged.

Filtering can make the list shorter than it was. RegelNummerGemarkeerd keeps the index of the last marked row. The CellClick handler unmarks that index before marking the new one. After the list shrinks, that index may point past the last row, or at a different bevoegdheid. Because the grid is rebuilt from scratch, I reset RegelNummerGemarkeerd to -1 right after clearing the columns. The handler already treats -1 as "nothing marked". The base class may reset it as well, but doing so here costs nothing and keeps the handler honest.

The controls are created in InitializeComponent in the designer style the file already uses: a Label and a DropDownList ComboBox, anchored top-right so they move with the form's width. They sit at the top of the 1140-wide client area, next to where the existing filter controls probably are. The exact position still has to be checked against the base layout. DropDownList keeps the user from typing a value that does not exist.

The maintenance form refreshes this list through pubfrmSelect after saving, which probably means calling VulDGVAsync. Because the category condition is read from the combo on every call, that refresh keeps the chosen filter. The menu still opens the form with the parameterless constructor, and that does not change. Nieuw is untouched. The maintenance form exposes no category property that I could pre-fill, so a new bevoegdheid still starts from its defaults.

A test should pin down four query shapes: the unchanged query for all categories, the "and" joining when both filters apply, the single "where" when only the category applies, and the null condition for orphans. It should also check that loading the combo does not trigger extra grid reloads, and that the Categorie column appears only for the all-categories choice.

@@ -11,6 +11,15 @@
 {
     public class FrmZendatixBevoegdhedenSelect : FrmZendatixBasisSelect
     {
+        // Values of the two fixed choices in cbCategorie; real category numbers are never negative.
+        private const int AlleCategorieen = -1;
+        private const int GeenCategorie = -2;
+
+        private Label lblCategorie;
+        private ComboBox cbCategorie;
+        // True while cbCategorie is being filled, so its SelectedIndexChanged does not reload the grid.
+        private bool categorieenLaden;
+
         public FrmZendatixBevoegdhedenSelect()
         {
             InitializeComponent();
@@ -22,11 +31,21 @@
             // such rows get a null CategorieCode.
             string sqlBevoegdheden = "Select B.*, C.CategorieCode from " + Program.ApplicatiePrefix + "ccBevoegdheden as B" +
                 " left outer join " + Program.ApplicatiePrefix + "ccBevoegdheidCategorieen as C on C.CategorieNummer = B.CategorieNummer";
-            // The where clause is appended before the order by, because the SQL needs them in that
-            // order.
+            // The where clause (active and/or category) is appended before the order by, because
+            // the SQL needs them in that order.
             if (rbActief.Checked)
             {
                 sqlBevoegdheden += " where B.BevoegdheidActief = true";
+            }
+            int categorieNummer = GekozenCategorieNummer();
+            if (categorieNummer != AlleCategorieen)
+            {
+                sqlBevoegdheden += rbActief.Checked ? " and " : " where ";
+                // Without a category means the join found no category row, which also covers
+                // CategorieNummers that match no category.
+                sqlBevoegdheden += categorieNummer == GeenCategorie
+                    ? "C.CategorieNummer is null"
+                    : "B.CategorieNummer = " + categorieNummer;
             }
             sqlBevoegdheden += " order by C.CategorieCode, B.BevoegdheidCode";
 
@@ -36,11 +55,19 @@
             // refill would add the same columns again.
             dgvSelect.AutoGenerateColumns = false;
             dgvSelect.Columns.Clear();
+            // A filtered list can be shorter than the previous one, so a marked row index is no
+            // longer valid after the rebuild.
+            RegelNummerGemarkeerd = -1;
             dgvSelect.pubSQLDGV = sqlBevoegdheden;
             dgvSelect.DataSource = dtBevoegdheden;
 
             Formulieren.AddTekstKolom(dgvSelect, "BevoegdheidNummer", "Nummer", "BevoegdheidNummer", 10, 0, "", "L", true);
-            Formulieren.AddTekstKolom(dgvSelect, "CategorieCode", "Categorie", "CategorieCode", 10, 0, "", "L", true);
+            // With one category (or none) chosen every row has the same category, so the column
+            // only appears when all categories are listed.
+            if (categorieNummer == AlleCategorieen)
+            {
+                Formulieren.AddTekstKolom(dgvSelect, "CategorieCode", "Categorie", "CategorieCode", 10, 0, "", "L", true);
+            }
             Formulieren.AddTekstKolom(dgvSelect, "BevoegdheidCode", "Code", "BevoegdheidCode", 10, 0, "", "L", true);
             Formulieren.AddTekstKolom(dgvSelect, "BevoegdheidText", "Tekst", "BevoegdheidText", 20, 0, "", "L", true);
             Formulieren.AddTekstKolom(dgvSelect, "BevoegdheidOmschrijving", "Omschrijving", "BevoegdheidOmschrijving", 50, 0, "", "L", true);
@@ -92,20 +119,87 @@
             await Formulieren.FormulierOpTabblad(new FrmZendatixBevoegdhedenMaint { pubfrmSelect = this }, "Bevoegdheid");
         }
 
-        private void FrmZendatixBevoegdhedenSelect_Load(object sender, EventArgs e)
+        private async void FrmZendatixBevoegdhedenSelect_Load(object sender, EventArgs e)
         {
             tbFormulierNaam.Text = "Bevoegdheden";
+            await VulCategorieenAsync();
+        }
+
+        private async Task VulCategorieenAsync()
+        {
+            string sqlCategorieen = "Select CategorieNummer, CategorieCode from " + Program.ApplicatiePrefix + "ccBevoegdheidCategorieen" +
+                " order by CategorieCode";
+            DataTable dtCategorieen = await ZendatixMySql.dtAlgemeenAsync(sqlCategorieen, "", "Terug", false);
+
+            DataTable dtKeuze = new DataTable();
+            dtKeuze.Columns.Add("CategorieNummer", typeof(int));
+            dtKeuze.Columns.Add("CategorieCode", typeof(string));
+            dtKeuze.Rows.Add(AlleCategorieen, "(alle categorieën)");
+            dtKeuze.Rows.Add(GeenCategorie, "(zonder categorie)");
+            foreach (DataRow drCategorie in dtCategorieen.Rows)
+            {
+                dtKeuze.Rows.Add(Convert.ToInt32(drCategorie["CategorieNummer"]), Convert.ToString(drCategorie["CategorieCode"]));
+            }
+
+            // DisplayMember and ValueMember are set before the DataSource, so SelectedValue is
+            // always the CategorieNummer.
+            categorieenLaden = true;
+            cbCategorie.DisplayMember = "CategorieCode";
+            cbCategorie.ValueMember = "CategorieNummer";
+            cbCategorie.DataSource = dtKeuze;
+            cbCategorie.SelectedValue = AlleCategorieen;
+            categorieenLaden = false;
+        }
+
+        private int GekozenCategorieNummer()
+        {
+            // Until the categories are loaded the combo has no value and all categories are listed.
+            if (cbCategorie.SelectedValue == null)
+            {
+                return AlleCategorieen;
+            }
+            return Convert.ToInt32(cbCategorie.SelectedValue);
+        }
+
+        private async void cbCategorie_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (categorieenLaden)
+            {
+                return;
+            }
+            await VulDGVAsync();
         }
 
         private void InitializeComponent()
         {
+            this.lblCategorie = new Label();
+            this.cbCategorie = new ComboBox();
             this.SuspendLayout();
+            // 
+            // lblCategorie
+            // 
+            this.lblCategorie.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblCategorie.AutoSize = true;
+            this.lblCategorie.Location = new System.Drawing.Point(850, 16);
+            this.lblCategorie.Name = "lblCategorie";
+            this.lblCategorie.Text = "Categorie:";
+            // 
+            // cbCategorie
+            // 
+            this.cbCategorie.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cbCategorie.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbCategorie.Location = new System.Drawing.Point(910, 12);
+            this.cbCategorie.Name = "cbCategorie";
+            this.cbCategorie.Size = new System.Drawing.Size(200, 21);
+            this.cbCategorie.SelectedIndexChanged += new EventHandler(this.cbCategorie_SelectedIndexChanged);
             // 
             // FrmZendatixBevoegdhedenSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1140, 663);
+            this.Controls.Add(this.cbCategorie);
+            this.Controls.Add(this.lblCategorie);
             this.Name = "FrmZendatixBevoegdhedenSelect";
             this.Text = "Bevoegdheden";
             this.Load += new EventHandler(this.FrmZendatixBevoegdhedenSelect_Load);
